When an agent configuration names a built-in management operation that the agent's management WSDL does not define, the check rejects it with only "The operation X is not in the Agent's WSDL file." The user is left to open the WSDL to find what the valid names are, and a name that is only wrong in letter case gets no hint at all. The rejection should list the operations the management port does offer and point out a case-only mismatch. Other code should also be able to ask for that list of built-in operation names.

CheckBuiltInOperation does two things under the type lock. It rejects a name containing a colon, and it rejects a name that has no entry in the map returned by GetOpExts. That map, TheSoapOps, is filled once inside the static GetWSDLReader. It walks the management port's binding operations and stores each OperationExtension under its operation name. For an unknown name the only feedback is "The operation " plus the name plus " is not in the Agent's WSDL file." The code knows every valid name at that moment, because the map holds them all, but it throws that knowledge away. Telling the user what is allowed is the obvious gap in a check whose whole job is validating names against that WSDL.

The cheapest source of the names is the loop that already builds TheSoapOps. I don't want to iterate the JHashMap's keys afterwards, because the only members of JHashMap this class uses are Put and Get. So I collect the names into a standard List<string> in the same loop, sort it ordinally, and publish it as a new static field, TheOpNames, right next to TheSoapOps. It is assigned in the same locked call and after the loop. So it exists exactly when TheSoapOps does, and it needs no lock or cache logic of its own. Sorting once at parse time gives a stable, readable order in every message. Hash-map order would not.

The file fully qualifies System types (System.ArgumentException, System.SystemException), and it pulls in several BrileRix namespaces whose type names I cannot vouch for. So I write System.Collections.Generic.List<string> and System.StringComparer in full rather than adding a using. That sidesteps any clash with a similarly named framework type.

The task also wants other code to be able to get at the list. I add a public static GetBuiltInOperationNames(Backplane). It locks on the type like its siblings, calls GetWSDLReader(bp) so the first call can pay for the parse, and returns TheOpNames.ToArray(). Handing out a copy keeps the shared list safe from callers who might sort or change it. CheckBuiltInOperation then builds its extra text through a small private helper that uses this public method. The lock on the type is re-entrant, so calling it from inside CheckBuiltInOperation's own lock is fine.

The helper walks the sorted names. It joins them with ", " and remembers the first name that equals the requested one when compared with OrdinalIgnoreCase. The message keeps its current text exactly and appends the new part. The new part is " Did you mean <name>?" when there is a case-only match, then " Operations in the Agent's WSDL file: <list>." Keeping the original prefix means anything that matches on the start of the message still matches. Only the not-in-WSDL branch changes. The colon branch keeps its text and still runs first. The exception type stays ArgumentException in both branches.

An example with hypothetical names. Suppose the binding had operations named shutdown and getStatus, and the configuration asked for GetStatus. Today the call throws "The operation GetStatus is not in the Agent's WSDL file." With the change, TheOpNames is [getStatus, shutdown] in ordinal order, since lowercase g sorts before s. The message becomes "The operation GetStatus is not in the Agent's WSDL file. Did you mean getStatus? Operations in the Agent's WSDL file: getStatus, shutdown." Asking for restart instead gives the same sentence without the "Did you mean" part. A valid name like shutdown still passes silently, and a name such as ns:shutdown still fails on the colon branch first with its unchanged text.

One edge case already exists. If the WSDL read throws after TheReader has been assigned, later calls return the non-null reader without rebuilding TheSoapOps. GetOpExts(bp).Get would then fail before my code runs. TheOpNames follows TheSoapOps exactly, so the new method behaves the same way as the existing map access in that state. That weakness belongs to another change. An empty binding would give an empty list. The message would then end with a colon, a space and a period, which is odd but truthful, and every name would be rejected just as today.

Comments have to follow. The class header says the reader and the map are shared and built lazily by GetWSDLReader, GetOpExts or CheckBuiltInOperation. It needs to mention the sorted name list and the new public entry point that can also trigger the parse. The summary on CheckBuiltInOperation should say what the not-in-WSDL message now contains. The comment above the loop should say the names are also collected in sorted order.

Callers are unaffected in what they pass. The configuration classes call CheckBuiltInOperation(Backplane, operationName) and construct ManagementRegistration with a config. Neither signature changes, and valid names still return normally. The only difference they can observe is the longer exception text for unknown names.

A test should pin several things. Given a backplane whose management WSDL has a known set of operations, GetBuiltInOperationNames should return them in ordinal order, and the array it returns should be a fresh copy each time. CheckBuiltInOperation with a case-only variant should throw ArgumentException whose message starts with the old sentence, contains the suggested correct name, and lists every operation. An unrelated name should get the list without a suggestion. A name with a colon should still get the colon message.

@@ -1,9 +1,10 @@
 /*
  * Registers the agent's built-in management web service, fixing its service name, port name,
- * runtime path and the WSDL reader it uses. The reader and a map from operation name to
- * OperationExtension are static and shared by every instance. They are built lazily under a lock
- * on the type from the backplane's management WSDL, so whichever of GetWSDLReader, GetOpExts or
- * CheckBuiltInOperation runs first pays for the parse. Instances reach that shared reader through
+ * runtime path and the WSDL reader it uses. The reader, a map from operation name to
+ * OperationExtension and a sorted list of those names are static and shared by every instance.
+ * They are built lazily under a lock on the type from the backplane's management WSDL, so
+ * whichever of GetWSDLReader, GetOpExts, GetBuiltInOperationNames or CheckBuiltInOperation runs
+ * first pays for the parse. Instances reach that shared reader through
  * the GetWSDLReader override, warn about one operation name, and produce a CoreWebService built
  * from the registration's settings and an operation table.
  */
@@ -43,6 +44,11 @@
 		/// filled in the same locked call that builds TheReader.
 		/// </summary>
 		private static JHashMap TheSoapOps;
+		/// <summary>
+		/// The binding's operation names in ordinal order; filled in the same locked call that builds
+		/// TheSoapOps and used to tell users which built-in operations exist.
+		/// </summary>
+		private static System.Collections.Generic.List<string> TheOpNames;
 
 		/// <summary>
 		/// The configurator argument is ignored; construction goes through the single-argument
@@ -134,8 +140,9 @@
 
 		/// <summary>
 		/// A name containing a colon is rejected first, then a name that is not an operation of the
-		/// management port; both raise ArgumentException. The call can trigger the first WSDL
-		/// parse.
+		/// management port; both raise ArgumentException. The second message also lists the
+		/// operations the port offers and suggests one that differs only in letter case. The call
+		/// can trigger the first WSDL parse.
 		/// </summary>
 		public static void CheckBuiltInOperation(Backplane bp, string opName)
 		{
@@ -147,9 +154,51 @@
 				}
 				if (GetOpExts(bp).Get(opName) == null)
 				{
-					throw new System.ArgumentException("The operation " + Support.ToString(opName) + " is not in the Agent's WSDL file.");
-				}
-			}
+					throw new System.ArgumentException("The operation " + Support.ToString(opName) + " is not in the Agent's WSDL file."
+						+ DescribeKnownOperations(bp, opName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the operations the management port offers, in ordinal order. The
+		/// array is a fresh copy, and the call can trigger the first WSDL parse.
+		/// </summary>
+		public static string[] GetBuiltInOperationNames(Backplane bp)
+		{
+			lock (typeof(ManagementRegistration))
+			{
+				GetWSDLReader(bp);
+				return TheOpNames.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text appended to the not-in-WSDL message: a suggestion when a known name
+		/// matches ignoring case, followed by the list of all known names.
+		/// </summary>
+		private static string DescribeKnownOperations(Backplane bp, string opName)
+		{
+			string suggestion = null;
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			foreach (string name in GetBuiltInOperationNames(bp))
+			{
+				if (suggestion == null && string.Equals(name, opName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					suggestion = name;
+				}
+				if (list.Length > 0)
+				{
+					list.Append(", ");
+				}
+				list.Append(name);
+			}
+			string text = " Operations in the Agent's WSDL file: " + list.ToString() + ".";
+			if (suggestion != null)
+			{
+				text = " Did you mean " + suggestion + "?" + text;
+			}
+			return text;
 		}
 
 		private static JHashMap GetOpExts(Backplane bp)
@@ -198,14 +247,19 @@
 						throw new System.SystemException("ERROR GETTING ManagementRegistration port" + Support.ToString(PORT_NAME));
 					}
 					// Keys are the binding's operation names, and each value is that operation's
-					// extension object.
+					// extension object. The same names are also kept in ordinal order.
 					TheSoapOps = new JHashMap();
+					System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 					IJIterator itr = port.GetBinding().GetOperations().Iterator();
 					while (itr.HasNext())
 					{
 						OperationExtension ext = (OperationExtension) itr.Next();
-						TheSoapOps.Put(ext.GetOperation().GetName(), ext);
+						string name = ext.GetOperation().GetName();
+						TheSoapOps.Put(name, ext);
+						names.Add(name);
 					}
+					names.Sort(System.StringComparer.Ordinal);
+					TheOpNames = names;
 					return TheReader;
 				}
 				catch (System.Threading.ThreadAbortException)
